After a landing from height, footsteps go quiet for the same fixed 0.35 seconds however hard the landing was. A small hop and a long fall therefore get an identical gap, and the only way to tune it is to change code. Designers should be able to set, per component, how long footsteps stay muted after a soft landing and after a hard one, and what strength counts as hard, with landings in between falling proportionally between the two. A soft landing must not cut short the quiet left by a harder one. Components nobody tunes must behave exactly as today.

OnLanding receives a strength and uses it for only one of its two jobs. It sends the value on as SoundEvents.StepStrength, clamped against Range, but the mute it puts on the step tracker ignores it: _blockStepTime is always set to the literal 0.35f. A landing of strength 10 and one of strength 90 silence footsteps equally long, though the heavier one probably has a longer sound and a longer recovery that steps should not talk over.

The length is also awkward to tune. BlockStepTime holds 0.35f as a constant, yet OnLanding repeats the number instead of using it, so changing the constant alone does nothing. Neither is open to a designer in the inspector, while the references beside them already are serialized fields. Serialized settings are therefore the natural place, and they let different characters have different values without code.

I want two durations and one strength: the mute after the softest landing, the mute after a hard one, and the strength at which the hard value is reached. Mathf.InverseLerp turns the strength into a weight between 0 and 1, and Mathf.Lerp picks the duration. A single serialized duration would solve the tuning but not the sameness. An animation curve would cover both, but it is more to set up for what is a straight ramp, and a default curve that reproduces a constant is easier to get wrong than two equal numbers.

Hard strength gets its own setting instead of reusing Range directly. Range belongs to the value sent with the sound event, and stretching it to tune the mute would alter what the sound side receives. The new setting starts at Range, so the ramp covers the same span until someone decides that, say, 60 is already a hard landing on a given character. The two sound event calls keep their arguments.

With both durations starting at BlockStepTime, any ordinary strength gives 0.35, so an untuned component mutes exactly as now. Unity keeps field initializers for values missing from already saved components, so existing prefabs should pick up these defaults without being saved again. Now take a soft value of 0.2, a hard value of 0.8 and a hard strength of 100. Strength 10 gives 0.26 seconds, strength 50 gives 0.5, and 100 or anything above gives 0.8. Under the present lines every one of those is 0.35.

Variable lengths make a second landing inside the window a real question. Today it restarts the countdown, which can only lengthen it because every window is equal. If I kept plain assignment, a landing of strength 80 would open a 0.68 second mute, and a light bounce 0.1 seconds later would replace the remaining 0.58 with something near 0.2, bringing footsteps back in the middle of the heavy sound. Taking the larger of the remaining time and the new duration avoids that. With equal durations it still comes to a restart at 0.35, because the remainder never exceeds it.

Zero is the other trap. A designer may well set the soft duration to 0 to mean that light landings should not mute steps at all. OnExecute only does its work while _blockStepTime is above zero, so clearing the step tracker's canPlayEvent and then storing 0 would leave footsteps off with nothing to turn them back on. The mute must therefore be skipped entirely when the duration is not positive, before the flag is touched. If a longer mute is already running, skipping leaves its countdown alone too. A hard strength of zero or below needs no guard of its own: InverseLerp yields 0 for ordinary positive strengths, so the soft duration applies.

Nothing changes for the jump tracker, which switches canPlayEvent on this component off and on around a jump. That flag keeps its name and meaning, and a landing it silences still neither plays nor mutes. Three comments do stop being true, though: the header naming BlockStepTime as the length, the note about restarting a 0.35 second countdown, and the one in OnExecute giving 21 frames as if that always held. The frame count is still right for the default, so I will say so there.

A test should pin down the default first: any strength mutes for 0.35 seconds, and a second landing restarts that. Then, with 0.2 and 0.8 set, it should check strengths 0, 50 and 150, a weak landing following a strong one, and a soft duration of 0 leaving the step tracker enabled while the landing sound events are still sent.

@@ -1,6 +1,8 @@
 /*
  * Plays the landing-from-height sound when the HighGroundCorrector reports a landing, and mutes
- * the footstep tracker for BlockStepTime seconds afterwards. OnActivate and OnDeactivate add and
+ * the footstep tracker afterwards. The mute lasts between lightBlockStepTime and
+ * heavyBlockStepTime seconds, growing with the landing strength; both default to BlockStepTime,
+ * which gives every landing the same mute. OnActivate and OnDeactivate add and
  * remove the OnLanding handler, so they must stay paired or one landing is handled more than once.
  * The jump tracker clears canPlayEvent while a jump is open, which silences landings until
  * FinishJump.
@@ -28,14 +30,28 @@
         [SerializeField]
         private SoundTrackerStepSubViewController stepSubViewController;
 
+        [SerializeField]
+        [Tooltip("Seconds the footsteps stay muted after the softest landing. Zero does not mute them.")]
+        private float lightBlockStepTime = BlockStepTime;
+
+        [SerializeField]
+        [Tooltip("Seconds the footsteps stay muted after a landing of the heavy strength or above.")]
+        private float heavyBlockStepTime = BlockStepTime;
+
+        [SerializeField]
+        [Tooltip("Landing strength at which the heavy mute time is reached.")]
+        private float heavyLandingStrength = Range;
+
         private const float Range = 100f;
 
+        // Default for both mute times, so an untuned component ignores the landing strength.
         private const float BlockStepTime = 0.35f;
 
         private Contexts _contexts;
 
         private ClientEntity _entity;
 
+        // Seconds of footstep mute left; zero or less while no mute is running.
         private float _blockStepTime;
 
         public void OnInit(Contexts contexts, ClientEntity entity)
@@ -62,18 +78,35 @@
             }
             if ((bool)stepSubViewController)
             {
-                stepSubViewController.canPlayEvent = false;
-                // A second landing inside the window restarts the 0.35 s countdown.
-                _blockStepTime = 0.35f;
+                BlockSteps(GetBlockStepTime(strength));
             }
             SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.StepStrength, MathExt.CheckInRangeAndClampValue(strength, Range));
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.LandingFromHeight);
         }
 
+        private float GetBlockStepTime(float strength)
+        {
+            float landingWeight = Mathf.InverseLerp(0f, heavyLandingStrength, strength);
+            return Mathf.Lerp(lightBlockStepTime, heavyBlockStepTime, landingWeight);
+        }
+
+        private void BlockSteps(float duration)
+        {
+            // OnExecute re-enables steps only when a running countdown crosses zero, so a mute
+            // without a duration would never end.
+            if (duration <= 0f)
+            {
+                return;
+            }
+            stepSubViewController.canPlayEvent = false;
+            // A second landing inside the window can lengthen the countdown but never shorten it.
+            _blockStepTime = Mathf.Max(_blockStepTime, duration);
+        }
+
         public void OnExecute(float deltaTime)
         {
-            // Countdown that re-enables steps once it crosses zero; at 60 frames per second that
-            // is about 21 frames.
+            // Countdown that re-enables steps once it crosses zero; at 60 frames per second the
+            // default BlockStepTime is about 21 frames.
             if (!(_blockStepTime <= 0f))
             {
                 _blockStepTime -= deltaTime;
